In the dimension text format window, a constant in the format cannot be changed once it is there. Selecting it only brings up a hint that asks for a variable, so correcting a unit or one missing space means taking the constant out and writing a new one in its place. Selecting a constant should let its text be changed on the spot, with the field list and the preview following each keystroke and spaces kept as typed. The hint should mention constants too, and the panel caption should no longer speak only of a variable. Variables keep their present editor.

The parameter panel decides what to show with one test: if the selected field is not of kind "Variable", it adds a hint and returns. That treats a constant, a new row and an empty selection alike. For a new row or no selection this is fair, since there is nothing to set. A constant does have something to set, namely its text, and the window gives no way to reach it after it has entered the format.

Take a format whose second field is the constant " m³/h", which should read " l/s". Today I select it, the list shows it in quotes, and the panel tells me to select a variable. The only way forward is to remove the field and add another. With the new lines the same selection reaches ShowConstant with index 1 and the text " m³/h", and the panel holds a text box with that text. Typing " l/s" there leaves the second entry of _format.Fields as a constant " l/s", and the row reads the same in quotes.

The text of a constant is in Name, as the list row shows by putting field.Name between quotes. The obvious approach is to assign Name on the existing object. I don't rely on that, because nothing in the lines I am working on shows that Name can be assigned after construction. Building a new field with MepTextField.Constant and storing it at the same index needs only the factory that the window already uses for adding constants. A constant probably carries nothing else worth keeping, since this panel offers no other setting for it; that is worth a glance in MepTextField.

I considered writing the text only when the box loses focus, or behind a small button. Both would be simpler for the list, but the variable editor writes every parameter change into the field at once, as the opening comment says. Two editors in the same panel that save at different moments would be confusing, and an edit abandoned by clicking OK would depend on focus order. So the constant is written on every TextChanged.

Writing on every keystroke brings the one real difficulty. A full Refresh clears the list, fills it again and ends up rebuilding the panel, which would throw away the text box being typed in after its first character. So ShowConstant replaces just its own row in _fields and then redraws the preview by itself.

Even replacing one row is not quiet. When the selected item of a WPF list box is replaced, the selection drops, and SelectionChanged fires. The handler calls ShowParameters, which would find no selection and put the hint where the text box was. Setting the index back would fire it again and build a fresh box without the caret. I therefore add the flag _updatingRow, set around the replacement and the reselection, and the handler does nothing while it is true.

The flag is narrow on purpose. It covers only those two assignments, both of which raise their events synchronously, and it is false again before the preview is drawn. Ordinary clicks in the list, and the selection that Refresh restores, still pass through the handler as they do now. Detaching and reattaching the handler would also work, but it is a lambda in the constructor and would have to become a named method for that.

The row text is now needed in two places: when Refresh fills the list and when one constant changes. I move the switch on Kind into a small static Display method and call it from both. It gives the same three forms: the arrow with "(new row)", the quoted name, and the name in braces. That way an edited constant can't look different from one that Refresh has drawn.

The index passed to ShowConstant stays right for as long as that text box lives. Anything that changes the order or number of fields goes through Refresh, according to the opening comment, and that rebuilds the panel with the new index. The editor's own keystrokes change neither order nor count. It therefore never writes into a neighbouring field.

Spaces matter in a constant, because a leading one separates the unit from the number. The text goes to the factory untrimmed, and a short hint under the box says that spaces at either end are kept. An emptied box leaves an empty constant, shown as a pair of quotes, and I don't delete it automatically: someone who clears the box in order to retype would lose the field halfway through.

The words around the panel have to follow. "Parameters of the variable" becomes "Parameters of the field", and when a new row or nothing is selected a second hint says that a constant can be selected to change its text. I keep it as a separate hint rather than lengthening the first, because the panel is the last item of a horizontal row, where a long line would probably run out of space instead of wrapping. The comment at the top gains a clause for the new editor. As for discarding changes, the calling window opens this one with an object called work and tests the modal result for true, so a cancelled edit is presumably dropped there, the same as any other change to the field list.

A test on the UI thread should select a constant, change the box twice in a row and check that the same box is still in the panel, that the field at that index holds the second text with its leading space, that the row shows it quoted, and that the selected index has not moved. Two identical constants in one format deserve a case too, since the rows are plain strings: only the selected one may change. Selecting a variable afterwards should still bring up its decimals and unit, and a new row should still give only hints.

@@ -3,7 +3,8 @@
  * Text and Preview sections. Field-list actions (Insert, Move, Remove) change _format.Fields
  * directly, and Refresh then rebuilds the list box from those fields and redraws the preview.
  * ShowParameters builds the editor for the selected variable, and its Apply writes every parameter
- * change into that field at once. The general, line and automatic-text controls reach the format
+ * change into that field at once; for a constant, ShowConstant builds a text box whose every change
+ * replaces that constant. The general, line and automatic-text controls reach the format
  * only through Commit, which runs on OK and whenever one of the four combo boxes changes, so the
  * passed object can already hold edits before OK is pressed.
  */
@@ -41,6 +42,11 @@
     /// own selection, which clearing the items would otherwise lose.
     /// </summary>
     int _pendingSelection = -1;
+    /// <summary>
+    /// True while ShowConstant replaces its own row of the list box, so that the selection events
+    /// this raises do not rebuild the panel being typed in.
+    /// </summary>
+    bool _updatingRow;
 
     /// <summary>
     /// projectHeight is only shown in the height hint, as the value a blank height stands for.
@@ -135,12 +141,16 @@
         };
         // Refresh also calls ShowParameters directly, so the panel is rebuilt even when the
         // selected index stays the same.
-        _fields.SelectionChanged += (_, _) => ShowParameters();
+        _fields.SelectionChanged += (_, _) =>
+        {
+            if (!_updatingRow)
+                ShowParameters();
+        };
 
         var fields = Row(Labelled($"Variables of {format.Group}", _available),
             fieldButtons,
             Labelled("The format, in order", _fields),
-            Labelled("Parameters of the variable", _parameters));
+            Labelled("Parameters of the field", _parameters));
 
         // Lines: around the text.
         var reference = new ComboBox
@@ -283,14 +293,8 @@
         var selected = _pendingSelection >= 0 ? _pendingSelection : _fields.SelectedIndex;
         _pendingSelection = -1;
         _fields.Items.Clear();
-        // Constants show quoted, new rows as an arrow, and every other kind as {name}.
         foreach (var field in _format.Fields)
-            _fields.Items.Add(field.Kind switch
-            {
-                "NewLine" => "↵  (new row)",
-                "Constant" => $"\"{field.Name}\"",
-                _ => "{" + field.Name + "}"
-            });
+            _fields.Items.Add(Display(field));
         // The old selection is restored only while it is still in range.
         if (selected >= 0 && selected < _fields.Items.Count)
             _fields.SelectedIndex = selected;
@@ -313,11 +317,18 @@
         // Checked against the fields too, since the list box can briefly hold a different count.
         if (_fields.SelectedIndex >= 0 && _fields.SelectedIndex < _format.Fields.Count)
             field = _format.Fields[_fields.SelectedIndex];
-        // Constants and new rows have no number to format, so only a hint is shown.
+        // A constant has no number to format, only its text.
+        if (field is { Kind: "Constant" })
+        {
+            ShowConstant(_fields.SelectedIndex, field.Name);
+            return;
+        }
+        // New rows have nothing to set, so only hints are shown.
         if (field is not { Kind: "Variable" })
         {
             _parameters.Children.Add(MepTheme.Hint("Select a variable of the format " +
                 "to set how its number is written."));
+            _parameters.Children.Add(MepTheme.Hint("Select a constant to change its text."));
             return;
         }
         // The unit of the value, to keep with the unit chosen.
@@ -417,6 +428,45 @@
     }
 
     /// <summary>
+    /// The editor of the constant at index. Every change replaces that constant in the fields and
+    /// its row in the list box, then redraws the preview; the panel itself is left alone.
+    /// </summary>
+    void ShowConstant(int index, string current)
+    {
+        var text = new TextBox { Text = current, Width = 170 };
+        text.TextChanged += (_, _) =>
+        {
+            // Untrimmed, as with Add constant, so a space before a unit is kept.
+            var field = MepTextField.Constant(text.Text);
+            _format.Fields[index] = field;
+            // Replacing the selected row drops the selection, so it is set again at once.
+            _updatingRow = true;
+            _fields.Items[index] = Display(field);
+            _fields.SelectedIndex = index;
+            _updatingRow = false;
+            _preview.Content = MepTextFormatsWindow.Preview(_format, 420, 90);
+        };
+        _parameters.Children.Add(new TextBlock
+        {
+            Text = "Constant", FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 6)
+        });
+        _parameters.Children.Add(H(Text("Text"), text));
+        _parameters.Children.Add(MepTheme.Hint("Spaces at either end are kept."));
+    }
+
+    /// <summary>
+    /// The list box row of a field: constants show quoted, new rows as an arrow, and every other
+    /// kind as {name}.
+    /// </summary>
+    static string Display(MepTextField field) => field.Kind switch
+    {
+        "NewLine" => "↵  (new row)",
+        "Constant" => $"\"{field.Name}\"",
+        _ => "{" + field.Name + "}"
+    };
+
+    /// <summary>
     /// Like H, except for a bottom margin of 6 instead of 5.
     /// </summary>
     static StackPanel Row(params UIElement[] items)
